When drawing a two-point segment, there is no way to get an exactly horizontal, vertical or diagonal line. The second point is taken wherever the mouse is clicked, so a line meant to be level usually ends up slightly tilted.

Holding Shift while placing the second point should constrain the segment to the nearest multiple of 45 degrees from the first point. The rubber-band preview should show the constrained segment, and the finished line should match what Shift gave at the click, even if the key is released afterwards. Drawing without Shift, moving objects, and drawing a line by parameters must behave as they do now.

The finished segment is built from the two stored parameters exactly as they are: the first point goes into one array slot, the second into the other, and both go straight into a GeoLine. The preview does the same with the first point and the cursor point. Nothing between the click and the geometry looks at the direction of the segment, so a level line depends entirely on a steady hand.

The need is easy to see with numbers. With a first point at (0, 0) and a second click at (10, 1), the present lines produce a line from (0, 0) to (10, 1), which is tilted by a little under six degrees. With Shift held, I want (0, 0) to (10, 0). Without Shift, I want the same (10, 1) as today.

A second input shows the diagonal case. From (0, 0) to (10, 8) the angle is about 38.7 degrees, which is about 0.86 of a 45 degree step, so it rounds to one step. Projecting the offset onto that diagonal gives half of 10 plus 8 in each coordinate, so the segment ends at (9, 9). Today it ends at (10, 8) whatever key is down.

I choose projection onto the nearest direction rather than keeping the cursor distance and rotating it. Projection puts the end point at the closest place on the constrained line, which feels natural under the cursor. It also avoids multiplying by sine and cosine at the end. A horizontal lock uses the first point's Y plus zero, so the two Y values are identical rather than merely close, and the same holds for X on a vertical lock.

Eight directions reduce to four lines, since opposite directions share one. Dividing the Atan2 result by a quarter of pi and rounding gives an integer from minus four to four; adding four and taking the remainder by four gives the axis. For a cursor at (-6, 2), the angle is about 161.6 degrees, which rounds to four steps, and that becomes axis zero. The result is (-6, 0), still on the left of the first point, because the sign lives in the offset and not in the axis.

The awkward part is when to read the key. GetGeometry runs after the second parameter is stored, and I can't assume that Shift is still down by then, nor that it is called only once. If it read the keyboard itself, the same two points could give two different lines. So the key state has to be fixed when the second point is accepted, and VerifyInput is the place in this class that sees that point while only one parameter is stored.

VerifyInput therefore gains a small side effect: when exactly one point is in place and the new point passes the first check, it records whether the lock applies. It overwrites the value every time it gets there, so an earlier attempt with Shift can't leak into a later click without it. This relies on the drawing framework verifying a point before storing it, which is probably how it works but still has to be checked. If some path skips verification on a fresh object, the field is false and the points are used as placed.

I consider changing the incoming parameter's point instead, so that the stored value is already constrained. That would make GetGeometry simpler, but a verification method that rewrites its argument is a worse surprise, and I would have to confirm that the point can be set on a parameter and that nothing else holds the same object. Keeping the raw input and deriving the end point from it leaves the stored parameters alone.

The coincidence check has to move to the derived end point, because that is what goes into the line. If the click is on the first point, both offsets are zero, the projection stays on the first point and the input is refused as before. For any other click the angle is off by at most 22.5 degrees, so the projected length can't vanish except through rounding at very large coordinates, and comparing the end point covers that too. I also run DrawingToolkit's check on the derived point, since a constrained point isn't the one that was checked at first. Without the lock the two are the same point, so the outcome is unchanged.

The preview reads the live key state, as there is no accepted second point yet. It keeps its present conditions on the cursor point and skips the result if the constrained point falls on the first one. Preview and result go through one shared calculation, so they can't disagree about rounding at a boundary angle. The preview probably refreshes only when the mouse moves, so pressing Shift with a still cursor may not show until the next movement; I accept that, because the click decides.

The scope needs care, because this class serves more than line commands. The object-move action creates it with the default constructor, and I don't know whether that action takes its displacement from the resulting geometry or from the raw parameters. If it used the raw ones, a constrained preview would lie about where the object lands. So the lock is off for the default constructor and is enabled only where a function ID is passed, as the line drawing actions do.

There is also a derived class for drawing a line by parameters, which overrides how the next parameter is entered. Values entered that way must not be bent because Shift happens to be down, and it may well pass a function ID too. I enable the lock only when the runtime type is exactly GeometryDrawingLine. A type comparison is a little blunt, and a virtual property would be more conventional, but the property would have to default to off or the derived class would have to change as well. The comparison keeps that class's behaviour without touching it.

For the keyboard, Control.ModifierKeys gives the current modifier state without any event wiring, and Windows Forms is already in use here. I write the full type names because this code lives in a namespace with its own Application type, and I don't want another short name to resolve somewhere unexpected. Testing the Shift bit rather than equality means Shift together with Ctrl still counts. The angles are measured in the coordinates of the points, so on a rotated view the constrained line follows the coordinate axes and not the screen edges.

A test should pin down the end points for one cursor in each of the eight directions, including (10, 1), (10, 8) and (-6, 2) from the origin, and from a first point away from the origin as well. It should check that a line accepted with Shift stays constrained when GetGeometry is called after the key is released, and that one accepted without Shift stays free if the key is pressed later. It should also check that clicking on the first point is refused in both modes, and that the default constructor and the derived class ignore Shift.

@@ -3,6 +3,10 @@
  * first, IsCompleted becomes true at exactly two parameters, and GetGeometry then builds a GeoLine
  * from them in input order. Between the two clicks, GetTrackingGeometry returns a rubber-band
  * segment from the first point to the cursor.
+ *
+ * When the object is created for a drawing command (with a function ID), holding Shift while the
+ * second point is placed locks the segment to the nearest multiple of 45 degrees. The stored
+ * parameters keep the raw input; only the end point of the preview and of the result is moved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +20,17 @@
 	/// </summary>
 	internal class GeometryDrawingLine : GeometryDrawing
 	{
-		/// <summary>
-		/// 默认构造函数
+		// Angle between two neighbouring directions the segment can be locked to, in radians.
+		private const double DirectionStep = Math.PI / 4;
+
+		// Whether holding Shift may lock the direction at all.
+		private readonly bool m_canLockDirection;
+
+		// Whether the direction was locked when the second point was verified.
+		private bool m_isDirectionLocked;
+
+		/// <summary>
+		/// 默认构造函数，不支持方向锁定
 		/// </summary>
 		public GeometryDrawingLine()
 		{
@@ -32,12 +45,15 @@
 		}
 
 		/// <summary>
-		/// 构造函数
+		/// 构造函数，支持按住 Shift 键锁定线段方向
 		/// <param name="funID">功能ID</param>
 		/// </summary>
 		public GeometryDrawingLine(FunctionID funID)
 			: base(funID)
 		{
+			// Derived classes may take their points from typed values, which must stay exact.
+			m_canLockDirection = this.GetType() == typeof(GeometryDrawingLine);
+
 			try
 			{
 				DrawingCursor = _CursorFactory.GetCursorFromBitmap(CommonResources.Cur_Drawing_Line, 11, 11);
@@ -60,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// 判断输入的新的参数是否有效
+		/// 判断输入的新的参数是否有效，输入第二个点时同时记录方向是否锁定
 		/// </summary>
 		/// <param name="newParam"></param>
 		/// <returns>是否为有效参数</returns>
@@ -73,9 +89,15 @@
 
 				// Only the second point is compared, and only against the first; the first point
 				// just has to pass DrawingToolkit's check.
-				if (this.Parameters.Count == 1 && this.Parameters[0].Point2D == newParam.Point2D)
+				if (this.Parameters.Count == 1)
 				{
-					bResult = false;
+					// Shift may be released before GetGeometry runs, so its state is kept from here.
+					m_isDirectionLocked = IsDirectionLockRequested();
+
+					// The point that ends up in the line is the one that has to be valid.
+					Point2D startPoint = this.Parameters[0].Point2D;
+					Point2D endPoint = GetSegmentEndPoint(startPoint, newParam.Point2D, m_isDirectionLocked);
+					bResult = startPoint != endPoint && DrawingToolkit.VerifyInputPoint2D(endPoint);
 				}
 			}
 
@@ -108,7 +130,8 @@
 				{
 					Point2D[] point2ds = new Point2D[2];
 					point2ds[0] = this.Parameters[0].Point2D;
-					point2ds[1] = this.Parameters[1].Point2D;
+					// Uses the lock state recorded with the second point, not the current key state.
+					point2ds[1] = GetSegmentEndPoint(point2ds[0], this.Parameters[1].Point2D, m_isDirectionLocked);
 					geometry = new GeoLine(new Point2Ds(point2ds));
 					if (geometry != null)
 					{
@@ -144,7 +167,13 @@
 				if ((this.Parameters.Count == 1) && (this.Parameters[0].Point2D != previewParameter.Point2D)
 					&& previewParameter.Point2D != Point2D.Empty)
 				{
-					previewGeometry.ResultGeoemtry = new GeoLine(new Point2Ds(new[] { this.Parameters[0].Point2D, previewParameter.Point2D }));
+					// The second point is not placed yet, so the preview follows the live key state.
+					Point2D startPoint = this.Parameters[0].Point2D;
+					Point2D endPoint = GetSegmentEndPoint(startPoint, previewParameter.Point2D, IsDirectionLockRequested());
+					if (startPoint != endPoint)
+					{
+						previewGeometry.ResultGeoemtry = new GeoLine(new Point2Ds(new[] { startPoint, endPoint }));
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -153,6 +182,61 @@
 			}
 
 			return previewGeometry;
+		}
+
+		/// <summary>
+		/// 判断当前是否需要锁定方向，即支持方向锁定并且按住了 Shift 键
+		/// </summary>
+		/// <returns>是否需要锁定方向</returns>
+		private bool IsDirectionLockRequested()
+		{
+			return m_canLockDirection
+				&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// 获取线段的终点，锁定方向时为输入点在最近的 45 度整数倍方向上的投影
+		/// </summary>
+		/// <param name="startPoint">线段的起点</param>
+		/// <param name="inputPoint">输入的点</param>
+		/// <param name="isDirectionLocked">是否锁定方向</param>
+		/// <returns>线段的终点</returns>
+		private static Point2D GetSegmentEndPoint(Point2D startPoint, Point2D inputPoint, bool isDirectionLocked)
+		{
+			if (!isDirectionLocked)
+			{
+				return inputPoint;
+			}
+
+			double offsetX = inputPoint.X - startPoint.X;
+			double offsetY = inputPoint.Y - startPoint.Y;
+
+			// The rounded step runs from -4 to 4. Opposite directions share one line, so the
+			// eight directions reduce to four axes; the offsets keep the side.
+			int step = (int)Math.Round(Math.Atan2(offsetY, offsetX) / DirectionStep);
+			switch ((step + 4) % 4)
+			{
+				case 0:
+					// Horizontal
+					offsetY = 0;
+					break;
+				case 1:
+					// Diagonal on which X and Y grow together
+					offsetX = (offsetX + offsetY) / 2;
+					offsetY = offsetX;
+					break;
+				case 2:
+					// Vertical
+					offsetX = 0;
+					break;
+				default:
+					// Diagonal on which Y falls as X grows
+					offsetX = (offsetX - offsetY) / 2;
+					offsetY = -offsetX;
+					break;
+			}
+
+			return new Point2D(startPoint.X + offsetX, startPoint.Y + offsetY);
 		}
 	}
 }
